The branch form often fails without telling the user. Choosing edit, delete or undo delete with no branch focused does nothing visible. The same happens when the branch to edit can no longer be found, or when a save, delete or undo is refused. Warnings left on the fields by a failed save can also carry over to a new or newly loaded branch.

Each of these cases should give a clear message. A failed save must keep what was typed, and a missing branch should also refresh the list. Only warnings that still apply should remain.

The form handles its successes well and its failures hardly at all. A save, a deletion and an undone deletion each show a message when the data layer returns true. When it returns false, the handler simply ends. The person at the screen sees the same form as before the click and has to guess whether anything happened.

The save is the worst of these. The result of UpdateTblSube or AddTblSube is used directly as the condition, and only the true side has a body. Take subeID 7 and an update that returns false. Today there is no message, the button still offers an update, and the text boxes stay filled. That looks exactly like a click that did not register, so the natural reaction is to press again or to close the form believing the branch is stored.

With the new lines the same input shows "Şube Güncellenemedi!" followed by a line saying that the entered values are kept and the save can be tried again. With subeID 0 and AddTblSube returning false, the first line is "Şube Kaydedilemedi!" instead. I keep the result in isSaved so that the condition reads plainly, and I leave the success branch in its existing order, because its message has to read subeID before btnNew_Click sets it to 0.

On failure I deliberately do not call btnNew_Click or reload the grid. Resetting would throw away the name and address just typed and would turn a failed update into an insert on the next press. Leaving subeID and the fields alone is what makes the promise in the message true, so the failure branch does nothing except report.

The second gap is the focused row. Edit, delete and undo each return at once when GetFocusedRow gives null, which can happen with an empty grid and probably also when the focus sits on something that is not a data row. All three need the same test and the same ID, so I put them in TryGetFocusedBranchID. It takes the sentence to show, because "choose a branch to delete" is more use than one generic line for every menu item.

I consider disabling the menu items when no row is focused instead. That needs a handler on the grid's focus or on the menu's opening, and it still leaves the user wondering why an item is grey. A message at the moment of the click is smaller and explains itself. The helper uses a plain out parameter with a separately declared variable, which compiles on older language versions too.

For delete and undo the helper runs before the confirmation question, just where the null check is now, and after the rights check. The ID is therefore read before the question and not after it. The question is presumably modal, so the focused row should not move in between, and if it ever did, acting on the row that the question was about is the better outcome. With no row focused, the user gets the hint and never sees the question, just as the question is skipped today.

The third gap is in editing. The handler looks the branch up by ID in GetListBranch(true) and returns silently when there is no match. Suppose the grid shows ID 12 and the list no longer contains 12. Today the click does nothing, and it goes on doing nothing, because the grid still shows the same row. With the new lines the user reads "Seçili Şube Bulunamadı!" with a note that the list will be refreshed, and GetDataInformations then reloads the grid.

Reloading in that one failure case is worthwhile because a disagreement between the two sources suggests that the grid is out of date. It may be that the grid and the list select branches by different rules, in which case the row comes back after the reload; that still has to be checked in the data layer. Even then the message is correct, since the branch really cannot be loaded for editing. The edit fields and subeID are not touched on this path, so anything in progress survives, and I adjust the comment there to mention the reload.

The last gap is about warnings that outlive their cause. A failed check sets ErrorText on the field, and nothing in btnNew_Click or in the edit handler clears it. The editors probably drop an error when their value changes, but assigning an empty string to an already empty txtName is no change. So after pressing save on an empty form and then new, the blank form can still carry "Şube Adını Giriniz!" although nobody has tried to save the new branch.

ClearErrors empties ErrorText on the name, city and district, the three fields that the save check covers. It runs in three situations: when the form is reset, when a branch is loaded for editing, and at the start of each save check. The last one means that the marks always describe the current attempt. For an empty name the check then sets the same text as today, so a genuine omission looks no different. In the edit handler I call it after the fields are filled, and only once the branch is found.

For delivery I stay with MyMboxInformation, which already carries every success notice in these handlers, and pass the empty second argument as they do. ShowFailure only joins the problem and the next step with a line break, the way the deletion question already does. An error icon would be a little more fitting, but calling another message box directly would make this form look unlike itself. I do not wrap the calls in try blocks either: their interface is a true or false result, and catching everything here could hide a programming fault behind a polite sentence.

One thing remains to be checked. The data layer may already show a message of its own when it returns false. If it does, the user would see two notices in a row, which is untidy but not wrong, since the second one says which branch operation failed and what to do next. I would look at those methods before deciding whether either text should be trimmed.

The main form and the definition tests both create FrmBranch through its parameterless constructor, and none of this touches that. The new messages appear only where an action stops short, so a test that goes down such a path has to expect a dialog where there was none. Worth pinning down are a refused save that keeps subeID and the typed name, a refused deletion that reports "Şube Silinemedi!", a menu click with no focused row that asks no question, a missing branch that reloads the grid, and a reset form whose three checked fields have no ErrorText left.

@@ -40,6 +40,30 @@
             gridControl1.DataSource = DataAccess.Get.GetDataBranch();
         }
 
+        /// <summary>
+        /// Reads the ID of the focused branch. When no branch is focused, it shows the given message
+        /// and returns false, so a menu click never ends without an answer.
+        /// </summary>
+        bool TryGetFocusedBranchID(string noSelectionMessage, out int id)
+        {
+            id = 0;
+            if (gridView1.GetFocusedRow() == null)
+            {
+                MyMessageBox.MyMboxInformation(noSelectionMessage, "");
+                return false;
+            }
+            id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong on the first line and what happens next on the second.
+        /// </summary>
+        static void ShowFailure(string problem, string nextStep)
+        {
+            MyMessageBox.MyMboxInformation(problem + Environment.NewLine + nextStep, "");
+        }
+
         #region Adres
         /// <summary>
         /// Each selection refills the next level: city feeds district, district feeds neighborhood,
@@ -114,7 +138,19 @@
             subeID = 0;
             txtName.Text = "";
             SetAddress(null);
+            ClearErrors();
             btnSave.Text = "KAYDET";
+        }
+
+        /// <summary>
+        /// Removes the marks that btnSave_Click puts on missing fields. Setting a field to the value
+        /// it already has may leave its mark in place, so they are cleared explicitly.
+        /// </summary>
+        void ClearErrors()
+        {
+            txtName.ErrorText = "";
+            lookUpCity.ErrorText = "";
+            lookUpDistrict.ErrorText = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -127,6 +163,8 @@
                 return;
             }
             // All three checks run before returning, so every missing field is marked at once.
+            // Marks from an earlier attempt are cleared first, so only current problems are shown.
+            ClearErrors();
             bool isError = false;
             if (Utility.IsNullOrEmpty(txtName.Text))
             {
@@ -147,7 +185,8 @@
                 return;
 
             Sube sube = new Sube { SubeID = subeID, Adi = txtName.Text, Adres = GetAddress() };
-            if (subeID > 0 ? DataAccess.Update.UpdateTblSube(sube) : DataAccess.Insert.AddTblSube(sube))
+            bool isSaved = subeID > 0 ? DataAccess.Update.UpdateTblSube(sube) : DataAccess.Insert.AddTblSube(sube);
+            if (isSaved)
             {
                 // The message reads subeID before btnNew_Click resets it to 0, so this order must
                 // stay.
@@ -155,21 +194,34 @@
                 btnNew_Click(sender, e);
                 GetDataInformations();
             }
+            else
+            {
+                // Neither the fields nor subeID are reset here, so the same save can be tried again.
+                ShowFailure(subeID > 0 ? "Şube Güncellenemedi!" : "Şube Kaydedilemedi!",
+                    "Girilen Bilgiler Korundu, Tekrar Deneyebilirsiniz.");
+            }
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridView1.GetFocusedRow() == null)
-                return;
-            int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            int id;
+            if (!TryGetFocusedBranchID("Güncellemek İçin Bir Şube Seçin!", out id))
+                return;
             // The branch is looked up by ID in the list from the data layer, which also supplies
-            // its Adres. If no match is found, the form is left unchanged.
+            // its Adres. If no match is found, the edit fields are left unchanged and the grid is
+            // reloaded, because its row is probably out of date.
             Sube sube = DataAccess.Get.GetListBranch(true).FirstOrDefault(s => s.SubeID == id);
             if (sube == null)
-                return;
+            {
+                ShowFailure("Seçili Şube Bulunamadı!", "Şube Listesi Yenilenecektir.");
+                GetDataInformations();
+                return;
+            }
             subeID = id;
             txtName.Text = sube.Adi;
             SetAddress(sube.Adres);
+            // Marks from a failed save do not belong to the branch that was just loaded.
+            ClearErrors();
             btnSave.Text = "GÜNCELLE";
         }
 
@@ -180,18 +232,23 @@
                 MyMessageBox.MyMboxNotEnterAuthority();
                 return;
             }
-            if (gridView1.GetFocusedRow() == null)
+            int id;
+            if (!TryGetFocusedBranchID("Silmek İçin Bir Şube Seçin!", out id))
                 return;
             if (MyMessageBox.MyMboxQuestions("Seçili Şubeyi Silmek İstediğinize Emin Misiniz?" + Environment.NewLine + "Şubeye Ait Kullanıcılar da Silinecektir.", "") != DialogResult.Yes)
                 return;
             // The true flag deletes the branch. unDeleteToolStripMenuItem_Click passes false in
             // the same call to undo the deletion, and the grid's SilindiMi column shows the
             // resulting state.
-            if (DataAccess.Delete.DeleteBranch(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), true))
+            if (DataAccess.Delete.DeleteBranch(id, true))
             {
                 MyMessageBox.MyMboxInformation("Şube Silindi", "");
                 GetDataInformations();
             }
+            else
+            {
+                ShowFailure("Şube Silinemedi!", "Lütfen Tekrar Deneyin.");
+            }
         }
 
         private void unDeleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -201,14 +258,19 @@
                 MyMessageBox.MyMboxNotEnterAuthority();
                 return;
             }
-            if (gridView1.GetFocusedRow() == null)
+            int id;
+            if (!TryGetFocusedBranchID("Silme İşlemini Geri Almak İçin Bir Şube Seçin!", out id))
                 return;
             if (MyMessageBox.MyMboxQuestions("Seçili Şubenin Silme İşlemini Geri Almak İstediğinize Emin Misiniz?", "") != DialogResult.Yes)
                 return;
-            if (DataAccess.Delete.DeleteBranch(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), false))
+            if (DataAccess.Delete.DeleteBranch(id, false))
             {
                 MyMessageBox.MyMboxInformation("Şube Silme İşlemi Geri Alındı.", "");
                 GetDataInformations();
+            }
+            else
+            {
+                ShowFailure("Şube Silme İşlemi Geri Alınamadı!", "Lütfen Tekrar Deneyin.");
             }
         }
     }
